The client maintenance form gets its document type, business line and company type lists from the three lookup methods in the client business layer. Each method returns only the rows stored in the table, so a drop-down bound to that result opens with the first real entry already chosen. A user who skips the field saves that entry without meaning to. The lookup lists should optionally start with a "--Seleccione--" entry whose id is 0. Existing calls with no argument must return exactly what they return today.

Today TipoDocListarCN, GiroNegociocListarCN and TipoEmpresacListarCN each pass a fixed select of an id column and descripcion to Conexion.Listar and return the resulting DataTable unchanged. Every row in those tables is a real lookup entry. The maintenance page assigns each result to its dt variable, and it probably binds dt to a drop-down. Because the list has no neutral first item, the first real value is preselected, and nothing separates "the user chose this" from "the user never touched it".

The missing piece is an optional leading row that means "nothing chosen yet". It belongs here because this class already owns the lookup lists the form needs. If the page added the row itself, every page that binds these lists would have to repeat the same code. I want an opt-in, not a new default. The maintenance page already calls the parameterless methods, and any code that reads dt.Rows[0] or counts rows would break if those results suddenly gained a row. So each method gets an overload that takes a bool conSeleccion. The parameterless methods stay as they are. When the flag is false the overload returns the same table the parameterless call returns. When it is true the overload prepends the placeholder.

I could also add the row in SQL with a union of a literal "0, '--Seleccione--'" and the real select. That would mean writing three queries twice and keeping the ordering right around the literal row. A single private helper that works on the DataTable after Listar returns is easier to check. The helper creates a row with dt.NewRow(), sets column 0 to 0 and column 1 to "--Seleccione--", and inserts it at position 0 with dt.Rows.InsertAt. It sets the columns by index because the id column name differs per table (IdTipoDocumento, IdGiroNegocio, IdTipoEmpresa), while every one of these selects lists the id first and descripcion second. The helper returns the same table so each overload stays a two-line body.

There are some edge cases. Id 0 is assumed not to be used by any lookup row. With serial keys that starting at 1 this is probably true, but it still has to be checked against the data. A clash would not raise an error here, because a table filled by Listar most likely carries no primary-key constraint, but the form could not tell the placeholder from a real row. The id columns are probably integers, and assigning the int 0 to an integer column is fine. If the lookup table is empty, the result with the flag on is a single placeholder row, which still gives the drop-down a sensible state. The option is only for the three lookup lists. ClienteListarCN feeds a grid and a client picker, so it gets no placeholder.

For example, say TipoDocumento holds (1, "DNI") and (2, "RUC"). TipoDocListarCN() and TipoDocListarCN(false) both return those two rows in that order. TipoDocListarCN(true) returns three rows: (0, "--Seleccione--"), (1, "DNI"), (2, "RUC"). An empty TipoEmpresa table gives zero rows through TipoEmpresacListarCN() and one row, (0, "--Seleccione--"), through TipoEmpresacListarCN(true).

The file header says the listing methods return DataTables straight from their queries. Once the placeholder exists that is no longer true for the lookup lists, so I reword it to mention the optional "--Seleccione--" row of id 0. The rest of the header, about the fixed messages and the Npgsql exceptions, stays the same. No caller has to change. The maintenance page can opt in by passing true, and it should then treat a selected value of 0 as missing input. That validation belongs to the page, not to this class.

A test should check several things. The parameterless methods and the false overloads return identical row counts and contents. With true, row 0 holds 0 and "--Seleccione--". The real rows follow in their original order, shifted down by one. An empty lookup table yields exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes clients and the lookup lists their form needs, passing every statement through
  * Conexion so that values travel as @pN parameters. The listing methods return DataTables straight
- * from their queries. Insert, update and delete return a fixed message once the statement runs,
- * and a database error comes out as an Npgsql exception instead.
+ * from their queries, except that the lookup lists can be asked to start with a "--Seleccione--"
+ * row of id 0 for drop-downs. Insert, update and delete return a fixed message once the statement
+ * runs, and a database error comes out as an Npgsql exception instead.
  */
 using System;
 using System.Data;
@@ -26,14 +27,44 @@
             return Conexion.Listar("select IdTipoDocumento, descripcion from TipoDocumento order by IdTipoDocumento");
         }
 
+        public static DataTable TipoDocListarCN(bool conSeleccion)
+        {
+            DataTable dt = TipoDocListarCN();
+            return conSeleccion ? AgregarSeleccion(dt) : dt;
+        }
+
         public static DataTable GiroNegociocListarCN()
         {
             return Conexion.Listar("select IdGiroNegocio, descripcion from GiroNegocio order by IdGiroNegocio");
         }
 
+        public static DataTable GiroNegociocListarCN(bool conSeleccion)
+        {
+            DataTable dt = GiroNegociocListarCN();
+            return conSeleccion ? AgregarSeleccion(dt) : dt;
+        }
+
         public static DataTable TipoEmpresacListarCN()
         {
             return Conexion.Listar("select IdTipoEmpresa, descripcion from TipoEmpresa order by IdTipoEmpresa");
+        }
+
+        public static DataTable TipoEmpresacListarCN(bool conSeleccion)
+        {
+            DataTable dt = TipoEmpresacListarCN();
+            return conSeleccion ? AgregarSeleccion(dt) : dt;
+        }
+
+        // Puts a row with id 0 and the prompt text ahead of the real entries so a drop-down bound to
+        // the table starts unselected; the id is column 0 and descripcion column 1 in every lookup
+        // select above, and id 0 is assumed not to be used by any stored row.
+        private static DataTable AgregarSeleccion(DataTable dt)
+        {
+            DataRow fila = dt.NewRow();
+            fila[0] = 0;
+            fila[1] = "--Seleccione--";
+            dt.Rows.InsertAt(fila, 0);
+            return dt;
         }
 
         public static string ClienteInsertarCN(ClienteCD c)
